The synchronized stations view does not present the stations in a chain properly. A station that is synchronized with several others gets a separate marker for each link, all stacked on the same spot. Only the selected attraction's own stations are named, so a player sees lines leading to stations without learning which ones they are.

Every station reached through synchronization should appear once, with exactly one marker and its name. An own station without any synchronization should keep its name and have no marker, as now. The same links should still be drawn, and collecting them should stay cheap in densely synchronized parks.

The view works entirely in terms of pairs. The collection walk produces a list of StationDependency objects, and the drawing loop then handles each pair in isolation: it extrudes a line between the two positions and instantiates a marker at each end. Nothing in the class knows the set of stations involved, only the links between them. Both visible shortcomings come from that.

The first is the stacked markers. A station that occurs in several pairs gets one marker per occurrence, at the same position and with the same up vector. The comment above that code states it outright. The extra objects add no information, and if the marker material is transparent, which I would have to check, the stacking probably also makes busy stations look different from quiet ones for no intended reason.

The second is the naming. The tooltip loop iterates over the attraction's own station controllers, so a station of another attraction gets a marker and a line but no label. That is the station the player most needs identified, since the point of the view is to show what the selected attraction is synchronized with. The data is at hand: every end of a pair is a StationController, and the tooltip needs only getPosition and getName from it.

A small example makes this concrete. Say the attraction owns station A, A lists B, and B lists A and C, where B and C belong to other attractions. The present walk collects A-B and B-C. The drawing loop creates four markers, at A, B, B and C, and the tooltip loop creates one name, for A. With stations as the unit, the same two pairs are drawn, but there are three markers and three names, one each for A, B and C.

A denser case shows how quickly it grows. Five stations that all list one another form ten unordered pairs, so the present code creates twenty markers, four on top of each other at every station. The new code creates five. The ten lines remain, because each represents a distinct link.

The smallest remedy would be a local set of already marked stations inside the drawing loop, plus a second tooltip loop for foreign stations. I prefer not to do that. It would leave the walk producing only pairs and have the drawing code rebuild the station set from them, while the attraction's unsynchronized stations, which occur in no pair, would need separate treatment. The walk already visits every station, so it is the natural place to record them.

So I introduce a private nested StationNetwork that holds the stations and the dependencies, each once, in the order they are found. The attraction's own stations are put in first, and followLinks then goes through the station list by index while addStation appends to it. A newly discovered station is therefore expanded later in the same loop, and a known one is not appended again. Cycles end naturally: in the example, B listing A finds A already present and the pair already recorded.

The pair check changes with it. Today stationDependencyExists scans all collected pairs for every link, and the recursion can expand the same station repeatedly, once for each new pair that leads to it. Replacing the scan with a dictionary from station to its set of partners makes each check a hash lookup, and each station's synchronized stations are read once. That matters most in the dense case, where the number of pairs grows much faster than the number of stations.

Links need not be symmetric for this to hold. I record each pair under both of its ends, so if A lists B but B does not list A, the link is found while expanding A and kept once. If both list each other, the second encounter finds the partner already in the set. Skipping every station that has already been expanded would be simpler, but it would lose a one-sided link pointing back to such a station, and the present code does draw that link.

Stations without links deserve care. An own station D with no synchronized stations occurs in no pair, so today it has a name and no marker. Marking everything in the station list would change that. isSynchronized looks at whether the partner set is empty, and only a station with at least one partner gets a marker; D still receives its tooltip. Foreign stations always have a partner, since they only enter the network through a link.

One detail does differ: the order of the pairs. If A lists B and D, and B lists A and C, the depth-first walk gives A-B, B-C, A-D, while going through the stations in order of discovery gives A-B, A-D, B-C. The set of pairs is the same. The choice between the direct and indirect line depends on belongsTo, which looks only at the attractions of the two ends, so a pair's place in the list has no bearing on its material.

There is also a quirk in isEqualTo that goes away with the method. If a station listed itself first, the stored pair A-A would answer true for A-B as well, since both of its ends equal A, and the real link would be skipped. The partner sets keep A-A and A-B apart. I expect no station to list itself, so this is a side benefit and not a motive. The lookup does rely on Equals and GetHashCode of StationController agreeing with the == used today; for a Unity component they should, but it is worth confirming.

For callers nothing has to change. AttractionSettingsPanel instantiates the visualization, calls setAttraction and also calls updateVisualization, and both keep their signatures. Because rebuilds can follow each other directly, the markers must still be handed to the cleanup list. The marker creation moves into one small helper that registers every instance it makes, which also removes the two nearly identical blocks in the drawing loop. The additional tooltips go through the existing loop body, so they are treated exactly like the names made today.

A test should pin down the A, B, C chain with two pairs, three markers and three names, and the five-station group with ten pairs and five markers. It should also cover an own station without links, which has a name but no marker, and a one-sided link, which yields exactly one line whichever end is discovered first. Calling updateVisualization twice and waiting for the end of the frame should leave the same number of markers as calling it once. Beyond that I would look at a crowded park by eye, since more names on screen is the one effect of this change that numbers cannot judge.

@@ -3,6 +3,7 @@
  * each of its stations, the code follows synchronized-station links transitively, collecting each
  * unordered pair once. Pairs that touch the attraction go into the direct extruder and the rest
  * into the indirect one. Both are merged into one mesh whose material list matches that order.
+ * Each station in a pair gets one marker, and each station found gets one name tooltip.
  * Each rebuild destroys the markers, name tooltips and mesh made by the previous one.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public class SynchronizedStationsVisualization : MonoBehaviour
 {
     /// <summary>
-    /// An unordered pair of stations. isEqualTo matches the two stations in either order.
+    /// An unordered pair of stations. StationNetwork creates at most one for any two stations.
     /// </summary>
     private class StationDependency
     {
@@ -33,11 +34,57 @@
         {
             return stationController1.getAttraction() == attraction || stationController2.getAttraction() == attraction;
         }
-
-        public bool isEqualTo(StationController stationController1, StationController stationController2)
-        {
-            return (this.stationController1 == stationController1 || this.stationController1 == stationController2) &&
-                (this.stationController2 == stationController1 || this.stationController2 == stationController2);
+    }
+
+    /// <summary>
+    /// The added stations, all stations reachable from them through synchronized-station links, and
+    /// the pairs between them. Holds each station and each unordered pair once, in the order found.
+    /// </summary>
+    private class StationNetwork
+    {
+        public readonly List<StationController> stations = new List<StationController>();
+        public readonly List<StationDependency> dependencies = new List<StationDependency>();
+
+        // Each pair is entered under both of its stations, so it is recognized from either side.
+        private readonly Dictionary<StationController, HashSet<StationController>> partners =
+            new Dictionary<StationController, HashSet<StationController>>();
+
+        public void addStation(StationController stationController)
+        {
+            if (!partners.ContainsKey(stationController))
+            {
+                partners.Add(stationController, new HashSet<StationController>());
+                stations.Add(stationController);
+            }
+        }
+
+        public bool isSynchronized(StationController stationController)
+        {
+            return partners[stationController].Count > 0;
+        }
+
+        public void followLinks()
+        {
+            // The list grows during the walk, but a known station is never appended again. That
+            // ends the walk on cycles. Example: A syncs with B, B with A and C. Starting from A,
+            // the walk finds the stations A, B, C and the pairs A-B, B-C.
+            for (int i = 0; i < stations.Count; i++)
+            {
+                foreach (StationController synchronizedStation in stations[i].getSynchronizedStations())
+                {
+                    addStation(synchronizedStation);
+                    addDependency(stations[i], synchronizedStation);
+                }
+            }
+        }
+
+        private void addDependency(StationController stationController1, StationController stationController2)
+        {
+            if (partners[stationController1].Add(stationController2))
+            {
+                partners[stationController2].Add(stationController1);
+                dependencies.Add(new StationDependency(stationController1, stationController2));
+            }
         }
     }
 
@@ -73,6 +120,14 @@
         objectsNeedingCleanup.Clear();
     }
 
+    private void addMarker(Vector3 position)
+    {
+        GameObject instance = Object.Instantiate(synchronizedStationMarkerGO);
+        instance.transform.position = position;
+        instance.transform.up = Vector3.up;
+        objectsNeedingCleanup.Add(instance);
+    }
+
     public void setAttraction(Attraction attraction)
     {
         this.attraction = attraction;
@@ -90,9 +145,9 @@
         PlaneExtruder indirectLineExtruder = new PlaneExtruder(lineWidth);
         indirectLineExtruder.setUVRange(0, 1, 1, 1);
 
-        IList<StationDependency> stationDependencies = collectStationDependencies();
-
-        foreach (StationDependency stationDependency in stationDependencies)
+        StationNetwork stationNetwork = collectStationNetwork();
+
+        foreach (StationDependency stationDependency in stationNetwork.dependencies)
         {
             Vector3 point1 = stationDependency.stationController1.getPosition();
             Vector3 point2 = stationDependency.stationController2.getPosition();
@@ -108,22 +163,16 @@
             lineExtruder.extrude(point1, direction, Vector3.up);
             lineExtruder.extrude(point2, direction, Vector3.up);
             lineExtruder.end();
-
-            // Markers are made per pair, so a station in several pairs gets one marker for each.
-            GameObject instance = Object.Instantiate(synchronizedStationMarkerGO);
-            instance.transform.position = point1;
-            instance.transform.up = Vector3.up;
-            objectsNeedingCleanup.Add(instance);
-
-            instance = Object.Instantiate(synchronizedStationMarkerGO);
-            instance.transform.position = point2;
-            instance.transform.up = Vector3.up;
-            objectsNeedingCleanup.Add(instance);
-        }
-
-        // references
-        foreach (StationController stationController in attraction.getStationControllers())
-        {
+        }
+
+        // The attraction's stations without any link are in the network too. They get only a name.
+        foreach (StationController stationController in stationNetwork.stations)
+        {
+            if (stationNetwork.isSynchronized(stationController))
+            {
+                addMarker(stationController.getPosition());
+            }
+
             var instance = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.worldTooltipGO);
             instance.setData(stationController.getPosition(), stationController.getName());
             instance.showInstantly();
@@ -142,52 +191,17 @@
         objectsNeedingCleanup.Add(meshFilter.sharedMesh);
     }
 
-    private IList<StationDependency> collectStationDependencies()
-    {
-        List<StationDependency> stationDependencies = new List<StationDependency>();
+    private StationNetwork collectStationNetwork()
+    {
+        StationNetwork stationNetwork = new StationNetwork();
 
         foreach (StationController stationController in attraction.getStationControllers())
         {
-            addDependentStations(stationController, stationDependencies);
-        }
-
-        return stationDependencies;
-    }
-
-    private void addDependentStations(StationController stationController,
-        IList<StationDependency> stationDependencies)
-    {
-        // Depth-first walk: a pair is added only if it is new, and only a new pair leads to
-        // recursion. That ends the walk on cycles. Example: A syncs with B, B with A and C. The
-        // walk adds A-B, then B-C, and skips B-A and C-B.
-        var stationControllers = stationController.getSynchronizedStations();
-        foreach (StationController dependantStation in stationControllers)
-        {
-            if (stationDependencyExists(stationDependencies, stationController, dependantStation))
-            {
-                continue;
-            }
-
-            StationDependency dependency = new StationDependency(stationController, dependantStation);
-            stationDependencies.Add(dependency);
-
-            addDependentStations(dependantStation, stationDependencies);
-        }
-    }
-
-    private bool stationDependencyExists(IList<StationDependency> stationDependencies,
-        StationController stationController1,
-        StationController stationController2)
-    {
-        // A linear scan per check, so collecting n pairs costs on the order of n² comparisons.
-        for (int i = 0; i < stationDependencies.Count; i++)
-        {
-            if (stationDependencies[i].isEqualTo(stationController1, stationController2))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            stationNetwork.addStation(stationController);
+        }
+
+        stationNetwork.followLinks();
+
+        return stationNetwork;
     }
 }
